PlayAudioResponse only knows how to read from a CodedInputStream and write to a CodedOutputStream. Google.Protobuf's newer buffer-based entry points, such as parsing from a ReadOnlySequence or span and writing to an IBufferWriter, need a message that supports context-based parsing and writing. For this message they fail or fall back to slower paths, so callers on pipelines or pooled buffers cannot use it directly. Make the message work with those buffer-based APIs as well. The bytes on the wire, equality and every existing stream-based call must behave exactly as they do now.

The message holds one bool, ChatResult, on field 1. Reading runs a loop in MergeFrom(pb::CodedInputStream): tag 8 assigns ChatResult from ReadBool, and any other non-zero tag goes to UnknownFieldSet.MergeFieldFrom. Writing in WriteTo(pb::CodedOutputStream) emits raw tag 8 and the bool only when ChatResult is true, then writes any unknown fields. Both paths are tied to the stream classes. The class implements only pb::IMessage<PlayAudioResponse>.

That is the gap. In current Google.Protobuf, the ParseContext and WriteContext ref structs sit under every input and output path. A message that implements pb::IBufferMessage supplies InternalMergeFrom(ref ParseContext) and InternalWriteTo(ref WriteContext), and the library calls those directly. A message that lacks them works only when a CodedInputStream or CodedOutputStream sits behind the context. Parsing this message from a ReadOnlySequence<byte> or a span has no such stream, so the library probably rejects it with an InvalidProtocolBufferException. Writing it into an IBufferWriter<byte> hits the same wall. Callers who want to avoid copying into a byte array first cannot do it with this type.

The fix is to implement pb::IBufferMessage and move the real work into the two explicit interface methods. The tag loop moves into InternalMergeFrom unchanged. It reads from the ParseContext and passes it by ref to UnknownFieldSet.MergeFieldFrom. The conditional write of tag 8 moves into InternalWriteTo, and the unknown fields are written through their WriteTo(ref WriteContext) overload. The public stream methods keep their signatures. MergeFrom(CodedInputStream) becomes input.ReadRawMessage(this) and WriteTo(CodedOutputStream) becomes output.WriteRawMessage(this). Both hand control to the interface methods through a context that wraps the stream.

One alternative is to keep the existing stream loop and add the context methods beside it as a second copy. That leaves two tag loops and two write routines that must stay in step forever. A later change to one, such as a new field, could silently miss the other. Delegating leaves exactly one place that decides what tag 8 means and when it is written, which fits a file whose whole job is that one decision. I also use explicit interface implementation instead of public methods. The context methods are library plumbing, and making them explicit keeps the public surface of the class as it is today.

The wire behaviour must not move, because a server or stored data may depend on the bytes. Input 08 01 gives ChatResult true through the old loop and through the new one. Input 08 00 gives false in both, since the explicit false still assigns. A message with ChatResult true serializes to 08 01 either way, which matches the two bytes CalculateSize counts. A false message with no unknown fields writes nothing either way. Unknown fields are still kept while parsing and written after ChatResult, so their order on output stays the same. Field 2 as a varint, input 10 05, still lands in _unknownFields and comes back out unchanged.

What changes for callers is only what now works. Today Parser.ParseFrom on a ReadOnlySequence<byte> holding 08 01 probably throws. Afterwards it yields a message with ChatResult true. Likewise, writing a true message to an IBufferWriter<byte> now produces 08 01 where it probably threw before. ParseFrom(byte[]), ParseFrom(Stream), ToByteArray and MergeFrom(CodedInputStream) all end up in the same InternalMergeFrom or InternalWriteTo. Their results for any input are the same as the inline loops gave.

One edge case is that ReadRawMessage, used at the top level with no length limit pushed, reads until ReadTag returns 0 at the end of input. That is the same stopping rule the header comment describes and the old loop used. Another is the null unknown-field set. The old write used a null-conditional call. I write it as an explicit null check so the WriteContext can go by ref without any doubt about how that combines with the conditional operator. MergeFrom(PlayAudioResponse), Clone, Equals and GetHashCode do not touch the stream types and stay as they are. Clone still goes through MergeFrom(PlayAudioResponse), not the parser.

The reflection registration passes PlayAudioResponse.Parser into GeneratedClrTypeInfo with the field name "ChatResult". Neither the parser nor the property changes, so that registration keeps working. The interface and the ref-struct contexts come from the Google.Protobuf assembly the file already uses through the pb alias. No new import is needed. The library version in use probably already provides IBufferMessage, ReadRawMessage and WriteRawMessage, since its reflection types are in use. That should still be checked against the package reference.

The header comment and the class summary should mention that reading and writing go through the context types and that the stream methods delegate. Otherwise a reader looking for the tag loop under MergeFrom(CodedInputStream) finds only a one-line call. The comments on tag 8 and on the explicit false move with the loop and stay true.

A test should cover three things. A round trip of true and of false through ParseFrom(byte[]) and through ParseFrom on a ReadOnlySequence<byte> should give equal messages. Writing a true message to an ArrayBufferWriter<byte> should give exactly 08 01, and a false one should give zero bytes. A payload with an unknown field such as 08 01 10 05 should be preserved byte for byte on re-serialization through both the stream path and the buffer-writer path.

@@ -3,7 +3,9 @@
  * and value-equality operations. Field 1 is written only when it is true. A false response
  * therefore serializes to zero bytes unless unknown fields were kept from parsing. Parsing stops
  * when ReadTag returns 0 at the end of input. Tags other than 8 go to _unknownFields and are
- * written back after ChatResult.
+ * written back after ChatResult. Reading and writing run through ParseContext and WriteContext,
+ * so the message also works with span, ReadOnlySequence and IBufferWriter based APIs; the
+ * CodedInputStream and CodedOutputStream entry points delegate to the same code.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -11,9 +13,9 @@
 namespace ChatProto {
   /// <summary>
   /// PlayAudioResponse of client_proto/yim.proto (package YM.IM): bool chat_result.
-  /// Fields at their defaults are not written.
+  /// Fields at their defaults are not written. Supports buffer-based parsing and writing.
   /// </summary>
-  public sealed class PlayAudioResponse : pb::IMessage<PlayAudioResponse> {
+  public sealed class PlayAudioResponse : pb::IMessage<PlayAudioResponse>, pb::IBufferMessage {
     private static readonly pb::MessageParser<PlayAudioResponse> _parser = new pb::MessageParser<PlayAudioResponse>(() => new PlayAudioResponse());
     private pb::UnknownFieldSet _unknownFields;
 
@@ -40,19 +42,32 @@
     }
 
     public void MergeFrom(pb::CodedInputStream input) {
+      // The stream hands itself to InternalMergeFrom through a ParseContext, so stream and
+      // buffer parsing share one tag loop.
+      input.ReadRawMessage(this);
+    }
+
+    void pb::IBufferMessage.InternalMergeFrom(ref pb::ParseContext input) {
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
           // Tag 8 is field 1 as a varint. An explicit false on the wire still assigns false.
           case 8: ChatResult = input.ReadBool(); break;
-          default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
+          default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input); break;
         }
       }
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
+      // Same bytes as the buffer path: the stream wraps itself in a WriteContext.
+      output.WriteRawMessage(this);
+    }
+
+    void pb::IBufferMessage.InternalWriteTo(ref pb::WriteContext output) {
       if (ChatResult) { output.WriteRawTag(8); output.WriteBool(ChatResult); }
-      _unknownFields?.WriteTo(output);
+      if (_unknownFields != null) {
+        _unknownFields.WriteTo(ref output);
+      }
     }
 
     public int CalculateSize() {
